Stepping backwards through a part's items loses the selection whenever no owned item lies below the current one. With the second and fourth of four items owned and the second selected, going back shows "-----" and selects nothing, although the fourth item is available. Stepping back should wrap round to the last owned item, just as stepping forward wraps to the first.

When nothing in the part is owned, both directions should end the same way: the name reads "No Item.", no other item's fashion type or value stays beside it, the move button is hidden, and nothing is selected.

The two stepping methods do not treat the ends of the list alike. NextItem moves the cursor forward, searches from there to the end, and if that fails it sets the cursor to 0 and searches once more before giving up. PreviousItem moves the cursor back and searches down to 0, but on failure it goes straight to FIRSTINDEX. So a player who owns a perfectly good item further up the list loses the selection just because the lowest slots are unowned.

Take ownership [no, yes, no, yes] with the cursor on 1. PreviousItem sets the cursor to 0, the backward scan finds m_items[0] unowned, writes "-----" into the name and returns false, and the cursor becomes -1. Only a second press, which jumps from -1 to 3, reaches the other owned item. With a second pass the first press continues from 3, finds it owned and tries it on straight away. That is the result a player expects from a back button on a list that already wraps the other way.

The failure is worse than an extra press, because the screen contradicts itself. The scan changes only textItemName, so the fashion type and value written by ShowItemInfo for item 1 stay next to "-----". Item 1 is probably still visible on the character too, since nothing in the failing path takes it off. The player sees an item that appears to be chosen while the cursor says nothing is, and an equip request at that point is probably refused.

The wrap belongs in PreviousItem, mirroring NextItem: set the cursor to m_items.Length - 1 and run the backward scan again. I consider folding both directions into one loop with a step and a modulo, but that rewrites NextItem, whose stepping already behaves, and its debug output as well. Two passes through the existing scan are easy to follow, and the second pass covers the whole array, so it fails only when nothing is owned. When the first pass already starts at the last item, the second repeats it to no effect, which costs nothing that matters for lists of this kind.

Once both directions search everything, a failed search has just one meaning: the part has no owned item. That makes the two different placeholders pointless. Today the forward scan writes NO_ITEM for every unowned slot it passes and the backward scan writes "-----", and each write is either overwritten when an owned item turns up or left standing as the final answer. I prefer the scans to leave the texts alone and only search, with the failure reported once by whichever stepping method gives up.

That report needs to cover more than the name. With ownership [no, no, no] and "+ 3" left over from an item of another part, NextItem today ends with "No Item." beside a stale "+ 3" and its type. After the change the name reads "No Item.", both fashion texts are empty and the cursor is -1. PreviousItem ends in exactly the same state, where it used to show "-----". I put these assignments together in one private method next to ShowItemInfo, because it is the counterpart of that method and has to blank each text that ShowItemInfo fills.

The same method hides the move button. Selecting a part probably hides it already, so in the usual case this changes nothing, but with no selection there is no item to move, and stating that where the selection is dropped is safer than relying on what ran before. None of this touches the buttons in the item list: EquipItemButtonManager calls DoEquipItem with an explicit index and does not go through the stepping methods.

An empty list deserves a check. PreviousItem computes a cursor of -1, the scan body never runs, the wrap again gives -1, the scan fails again and the selection is cleared without indexing the array. NextItem goes to 0 and its loop does not run either. Today neither direction writes any text in that case, so the previous item's name remains; from now on it reads "No Item." as well.

A single owned item is the other boundary. With [no, yes] and the cursor on 1, stepping back passes 0, wraps to 1 and tries the same item on again. NextItem already does this when it wraps, so repeating the try-on is nothing new, and the cursor staying on 1 is clearly better than falling to -1.

Tests should pin down the landing index for [no, yes, no, yes] from 1 going back, which is 3, and the lone owned item keeping its place. For a part with nothing owned and for an empty part, they should check in both directions that the cursor is -1, the name is "No Item.", both fashion texts are blank and the move button is inactive. One forward case, such as [yes, no, no] from 0 landing on 0 again, guards the wrap that already works.

@@ -396,16 +396,20 @@
         Debug.Log("_nowIndex: " + _nowIndex + " m_items.Length:" + m_items.Length);
 
         // When no owned item lies ahead, the search wraps to the start once; with nothing owned
-        // the name stays "No Item.", nothing is tried on and the selection falls back to none.
+        // nothing is tried on and ClearSelection shows "No Item." and drops the selection.
         if (!EquipNextHavingItem())
         {
             // With m_items empty, the cursor goes to 0, both searches find nothing, and it ends at
             // FIRSTINDEX.
             _nowIndex = 0;
-            if (!EquipNextHavingItem()) _nowIndex = FIRSTINDEX;
-        }
-    }
-
+            if (!EquipNextHavingItem()) ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of NextItem: tries on the nearest owned item before the cursor and wraps to the end
+    /// of the list when there is none. The selection is dropped only if the part has no owned item.
+    /// </summary>
     public void PreviousItem()
     {
         // From 0 or FIRSTINDEX the cursor jumps to the last item; with 4 items, -1 becomes 3.
@@ -413,9 +417,11 @@
 
         if (!EquipPreviousHavingItem())
         {
-            // Unlike NextItem there is no second pass from the end. If no owned item lies at or
-            // below the cursor, the selection falls back to none.
-            _nowIndex = FIRSTINDEX;
+            // No owned item lies at or below the cursor, so the search restarts once from the end.
+            // With ownership [no, yes, no, yes] and the cursor on 1, it passes 0 and lands on 3.
+            // With m_items empty, both searches find nothing and the cursor ends at FIRSTINDEX.
+            _nowIndex = m_items.Length - 1;
+            if (!EquipPreviousHavingItem()) ClearSelection();
         }
     }
     #endregion
@@ -498,9 +504,9 @@
 
     /// <summary>
     /// Scans from the cursor to the end, and the first owned item is tried on and becomes the
-    /// cursor. Each unowned item passed sets the name to NO_ITEM, so with ownership [no, yes] from
-    /// 0 the text shows "No Item." and then the second item's name. The cursor must be 0 or more
-    /// here.
+    /// cursor. Unowned items are passed over without touching the texts, because a failed scan may
+    /// still be followed by a second one; NextItem reports when nothing is owned. The cursor must
+    /// be 0 or more here.
     /// </summary>
     private bool EquipNextHavingItem()
     {
@@ -511,18 +517,14 @@
                 DoPreEquip(i);
                 return true;
             }
-            else
-            {
-                textItemName.text = NO_ITEM;
-            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// Scans from the cursor down to 0 without wrapping. Unowned items passed show "-----" instead
-    /// of NO_ITEM.
+    /// Scans from the cursor down to 0; the wrap to the end is left to PreviousItem. As in the
+    /// forward scan, unowned items are passed over without touching the texts.
     /// </summary>
     private bool EquipPreviousHavingItem()
     {
@@ -533,10 +535,6 @@
                 DoPreEquip(i);
 
                 return true;
-            }
-            else
-            {
-                textItemName.text = "-----";
             }
         }
 
@@ -573,6 +571,23 @@
         textItemFashionType.text = StatusManager.Translate_FavoriteType(m_items[i].FashionType);
         // A FashionTypeValue of 3 shows as "+ 3".
         textItemFashionTypeValue.text = "+ " + m_items[i].FashionTypeValue;
+    }
+
+    /// <summary>
+    /// Counterpart of ShowItemInfo for a part without any owned item. The cursor goes back to
+    /// FIRSTINDEX, the name reads NO_ITEM, and the fashion texts are blanked so that no values of
+    /// an earlier item stay beside it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _nowIndex = FIRSTINDEX;
+
+        textItemName.text = NO_ITEM;
+        textItemFashionType.text = string.Empty;
+        textItemFashionTypeValue.text = string.Empty;
+
+        // Without a selected item there is nothing to move.
+        this.btnMove.SetActive(false);
     }
     #endregion
 
